Two tests build their API client the same way: the same unreachable base address, routed through the fake server's handler, and then a bearer token set by hand. That setup should live in one place so both tests share it. The tests must check exactly what they check today.

ARejectedTokenRebindsOnceWithTheSessionSecretAndRetriesOnce and CredentialsAnsweredForAnotherShopAreRefused each start the same way. They construct an LzApiClient from the literal "http://127.0.0.1:1/api/" and server.Handler, then call SetBearerToken with a starting token. The address is never reached. Port 1 only gives the client a syntactically valid base, and every request is answered in-process by the FakeServer handler. Repeating that literal and the two-step setup invites drift. If one test changes the address or forgets the handler, it would try to reach the network and fail in a confusing way. The intent "a client wired to this fake server, holding this token" is also not named anywhere.

I want a private static helper next to BackOffice that takes the FakeServer and the starting bearer token, builds the client over the handler, sets the token and returns it. I looked at folding the FakeServer construction into the helper too. The rebind test needs the server afterwards to assert on server.Paths, and it builds its answer function inline around the mutable valid variable. Passing the server in keeps both tests readable and needs no out parameter. The first test listens on a real socket and uses server.BaseUrl, so it does not fit this helper and stays as it is.

Behaviour must not move. In the rebind test the client still starts with "expired", and SetSessionSecret("sec-1") still follows. The mid-test SetBearerToken("expired") after valid becomes "never" stays as an explicit call, because it resets state during the test rather than setting it up. The expected path sequence and the count of 6 do not change. In the credential test the client still starts with "tok-1". Both LoadShopCredentialAsync calls still expect InvalidOperationException, and the Assert.Null on OzonApiKey stays.

For example, today the credential test ends up with a client whose base is "http://127.0.0.1:1/api/" and whose BearerToken is "tok-1". With the helper, the call with server and "tok-1" yields that same client. Its request for shop 12 still gets BackOffice's answer for ShopId 11 and is refused.

@@ -63,6 +63,14 @@
             }
         }
 
+        // The base address is never dialled: every request is answered in-process by the fake server's handler.
+        private static LzApiClient OfflineClient(FakeServer server, string bearerToken)
+        {
+            var client = new LzApiClient("http://127.0.0.1:1/api/", server.Handler);
+            client.SetBearerToken(bearerToken);
+            return client;
+        }
+
         [Fact]
         public async Task ARejectedTokenRebindsOnceWithTheSessionSecretAndRetriesOnce()
         {
@@ -70,8 +78,7 @@
             var server = new FakeServer(r => r.Path.EndsWith("Bind")
                 ? FakeResponse.Json(new BindClientOutput { Success = true, AdminId = 7 }, 200, "X-JALNENIA-Access-Token", "tok-2")
                 : r.Headers["Authorization"] == "Bearer " + valid ? FakeResponse.Json(new ShopListOutput { Success = true, AdminId = 7 }) : FakeResponse.Json(new { }, 401));
-            var client = new LzApiClient("http://127.0.0.1:1/api/", server.Handler);
-            client.SetBearerToken("expired");
+            var client = OfflineClient(server, "expired");
             client.SetSessionSecret("sec-1");
 
             var output = await client.GetShopsAsync(CancellationToken.None, false);
@@ -90,8 +97,7 @@
         public async Task CredentialsAnsweredForAnotherShopAreRefused()
         {
             var server = new FakeServer(BackOffice);
-            var client = new LzApiClient("http://127.0.0.1:1/api/", server.Handler);
-            client.SetBearerToken("tok-1");
+            var client = OfflineClient(server, "tok-1");
             var shop = new ShopCredential { ShopId = 12, Enabled = true };
             await Assert.ThrowsAsync<InvalidOperationException>(() => client.LoadShopCredentialAsync(shop, CancellationToken.None));
             Assert.Null(shop.OzonApiKey);
